The circle tool already publishes a 最大偏离 (maximum deviation) result, but it is set to 9999 at initialisation and never updated. Downstream steps that want to judge how round a found circle really is therefore always read a meaningless value. After each run it should report how far the worst edge point used in the fit lies from its fitted circle, in world units.

Today InitializeResultData seeds 最大偏离 with 9999f and 圆心度 with 0f, and nothing touches either entry afterwards. SelectResult fills the per-instance slots for centre, radius and score, and Execute sets the verdict, but the deviation entry keeps its placeholder forever. The metrology model already knows which edge points fed each fit: CacualInnerCircle reads "used_edges" rows and columns to draw the crosses. So everything needed to measure the fit residual is at hand. It just isn't computed.

I want the largest absolute difference between an edge point's distance to its circle centre and that circle's radius, taken over all fitted instances. Each instance should only be compared with its own edges, so I query "used_edges" per instance index with hv_Error as the object, rather than reusing the "all" tuples, which mix instances. I put the computation after the loop that flips Yc back to the bottom-origin frame, not before it. A HALCON error inside the new loop is swallowed by the existing catch. Sitting before the flip, it would skip the flip and corrupt the centres. After the flip, the centres are safe, and I only have to flip each edge row the same way (hv_InH - 1 - row) so both sides share one frame. The value is kept in pixels in a private field, reset to 0 at the top of CacualInnerCircle alongside the tuples. That way a run that throws early cannot leak an old deviation.

The conversion to world units belongs in SelectResult, which already computes pixel as the mean of AveragePixelH and AveragePixelW and scales radii with it. Using the same factor keeps the deviation comparable to the published radius. When FoundNumber is 0, I write 9999f again, the same "invalid" value InitializeResultData uses, so consumers can still tell "no circle" from "perfect circle". 圆心度 stays untouched. The comment in InitializeResultData claiming both single values are set only there becomes false, so I reword it. SetResultDataIni's comment about leaving 最大偏离 alone stays true.

For example, take one found circle with mirrored-frame centre row 100, column 100 and radius 50, and used edges at distances 49.2 and 51.5 from the centre. Today 最大偏离 reads 9999. With the change the pixel deviation is max(0.8, 1.5) = 1.5, and with pixel sizes 0.02 and 0.03 (mean 0.025) it becomes 0.0375. If nothing is fitted, FoundNumber is 0 and the value is 9999, as before.

rads.Length should not exceed DetectionNumber, since num_instances is set to it, so the deviation probably covers exactly the reported circles. A test should pin down a synthetic circle with known edge noise giving the expected deviation, and 9999 when no circle is found. It should also check that the verdict and the per-instance slots are unchanged.

@@ -314,8 +314,8 @@
         {
             // ResultDataDictIni resets the dictionary, then the verdict starts false and the count
             // mirrors DetectionNumber. The five per-instance entries get fresh arrays from
-            // GenInstanceDict, holding floats or points. 圆心度 and 最大偏离 are single values set only
-            // here.
+            // GenInstanceDict, holding floats or points. 圆心度 is a single value set only here, and
+            // 最大偏离 starts at 9999 until SelectResult fills it after a run.
             this.ResultDataDictIni();
             this.SetResultData(PropertyNames[(int)PropertyRst.判定值], false);            
             this.SetResultData(PropertyNames[(int)PropertyRst.检测个数], DetectionNumber);
@@ -490,12 +490,17 @@
             }
         }
         /// <summary>
+        /// 拟合所用边缘点 到 其圆的最大偏离（像素）
+        /// </summary>
+        private double MaxDeviationPix;
+        /// <summary>
         /// 根据所选的ROI区域进行检测
         /// </summary>
         private void CacualInnerCircle()
         {
-            // The result tuples are reset first, so a run that throws before fitting leaves no
-            // circles for SelectResult. score is not reset here.
+            // The result tuples and the deviation are reset first, so a run that throws before
+            // fitting leaves no circles for SelectResult. score is not reset here.
+            MaxDeviationPix = 0;
             Yc = new HTuple();
             Xc = new HTuple();
             rads = new HTuple();
@@ -578,6 +583,21 @@
                     Yc[i] = hv_InH - 1 - Yc[i];
                 }
 
+                // Largest distance of any used edge point from its own fitted circle, in pixels.
+                // Done after the flip so a failure here cannot skip it; edge rows are flipped the
+                // same way so both share the bottom-origin frame.
+                for (int i = 0; i < rads.Length; i++)
+                {
+                    HTuple eRows = MgyCircle.GetMetrologyObjectResult(hv_Error, i, "used_edges", "row");
+                    HTuple eCols = MgyCircle.GetMetrologyObjectResult(hv_Error, i, "used_edges", "column");
+                    for (int k = 0; k < eRows.Length; k++)
+                    {
+                        double dR = (hv_InH.D - 1 - eRows[k].D) - Yc[i].D;
+                        double dC = eCols[k].D - Xc[i].D;
+                        double dev = Math.Abs(Math.Sqrt(dR * dR + dC * dC) - rads[i].D);
+                        if (dev > MaxDeviationPix) MaxDeviationPix = dev;
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -650,6 +670,11 @@
                 this.SetResultData(PropertyRst.得分.ToString(), i, 0f);
                 this.SetResultData(PropertyRst.中心XY.ToString(), i, InvalidF2); 
             }
+            // The deviation is scaled like the radius; with no circle the initial 9999 marks it invalid.
+            if (FoundNumber > 0)
+                this.SetResultData(PropertyRst.最大偏离.ToString(), (float)(MaxDeviationPix * pixel));
+            else
+                this.SetResultData(PropertyRst.最大偏离.ToString(), 9999f);
             #endregion
         }
 
